The setup and cleanup code of this event provider is harder to read than the little work it does. Init goes through a pre-nulled temporary, a cast to the type the value already has and a closing return, with the raw bytes of the source interface ID in the middle. Dispose runs the finalizer through one long, unexplained reflection chain. Please simplify both so that the intent is plain at a glance. Event hookup, cleanup and the exceptions callers get must stay exactly as they are.

Init has two results: m_ConnectionPoint holds the connection point for one source interface, and m_aEventSinkHelpers holds an empty list. Getting there takes more steps than that needs. tempConnectionPoint is set to null although it is only ever passed as an out argument, which overwrites it. The value is then cast to IConnectionPoint, the type it is already declared with, and a bare return closes a void method. None of these has any effect, yet each makes a reader stop and look for a reason.

The sixteen bytes that identify the source interface are a different matter. They are a fixed fact about the class, not a step in the lookup, so I want them next to the fields under a name that says what they are. I keep the byte array form exactly as it stands, because rewriting it as a textual Guid means reordering the leading groups, and a slip there would compile and then fail only against the real object. The cost is one local copy: FindConnectionPoint takes the ID by ref, and C# does not accept a static readonly field as a ref argument in an ordinary method. A short comment explains that copy, so nobody tidies it away.

It is tempting to go further and pass m_ConnectionPoint itself as the out argument. I decide against it. The present comment promises that the connection point and the list are either set or null together, and the local is what makes that easy to trust: a lookup that throws leaves before either field is touched. With the field as the out argument, that promise would rest on how a failing callee treats the argument. So I keep a local, without the initializer and the cast, and word the comment around that ordering.

In Dispose the reflection has a real purpose. C# offers no way to call a finalizer directly, and invoking Object.Finalize on this dispatches virtually to whatever override the class has. The finalizer itself probably sits in another part of this partial class, so moving its cleanup into a shared method is not something I can settle here. What I can do is import System.Reflection, split the chain into a lookup and a call, and say why it is done this way. GC.SuppressFinalize still follows the call.

Take a container whose FindConnectionPoint hands back some object P. Today the temporary goes from null to P, and Init ends with m_ConnectionPoint equal to P and a list with a Count of 0. Afterwards the ID passed is built from the same bytes, 0x98 through 0xA5, and the two fields end up the same. Now take a first call on a container that rejects the ID with a COMException. In both forms the exception leaves Init unchanged, and both fields are still null.

For Dispose, suppose the finalizer throws an InvalidOperationException. Invoke wraps it in a TargetInvocationException today, and it still does, because the call remains a reflective one. GC.SuppressFinalize is skipped in that case before and after. Replacing the reflection with a delegate would change the exception type, which is one more reason to leave the mechanism alone.

The summary on Init also needs a touch. It claims to initialize all event-related private variables, which is no longer accurate once the interface ID is a static field, so it should name the two things the method sets up. A test with a fake container should pin down the ID it receives, the pair of fields after a successful and after a throwing lookup, and that Dispose runs the cleanup once, with no second run when the object is collected.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
+using System.Reflection;
 namespace CalveVio
 {
 
@@ -11,6 +12,8 @@
 	/// </summary>
     sealed partial class _IFIAVRBaseDrvEvents_EventProvider : _IFIAVRBaseDrvEvents_Event, IDisposable
 	{
+		// The ID of the source interface whose connection point is used
+		private static readonly Guid s_SourceInterfaceID = new Guid ( new Byte [] { 0x98, 0x67, 0x6B, 0xA5, 0xAA, 0xA1, 0x30, 0x4B, 0xBF, 0x16, 0x96, 0xF7, 0xB0, 0xC4, 0xF4, 0xA5 } );
 		// Reference to the passed in object that implements IConnectionPointContainer
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		// List of event sink helpers that we create.
@@ -29,21 +32,19 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer) container;
 		}
 		/// <summary>
-		/// Initializes all event-related private variables. Please note that this method
-		/// can NOT be called automatically by a static constructor because we don't control the source
-		/// object instance.
+		/// Looks up the connection point and creates the list of event sink helpers. Please note that
+		/// this method can NOT be called automatically by a static constructor because we don't control
+		/// the source object instance.
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint tempConnectionPoint = null;
-			Guid tempGUID = new Guid ( new Byte [] { 0x98, 0x67, 0x6B, 0xA5, 0xAA, 0xA1, 0x30, 0x4B, 0xBF, 0x16, 0x96, 0xF7, 0xB0, 0xC4, 0xF4, 0xA5 } );
-			
-			// The ID selects which source interface's connection point is returned.
-			m_ConnectionPointContainer.FindConnectionPoint ( ref tempGUID, out tempConnectionPoint );
-			m_ConnectionPoint = (IConnectionPoint )tempConnectionPoint;
-            // Created alongside the connection point, so both are either set or null together.
-            m_aEventSinkHelpers = new ArrayList();
-			return;
+			// The ID is passed by ref, which is not allowed for a static readonly field.
+			Guid sourceInterfaceID = s_SourceInterfaceID;
+			IConnectionPoint connectionPoint;
+			m_ConnectionPointContainer.FindConnectionPoint ( ref sourceInterfaceID, out connectionPoint );
+			// Assigned only after the lookup has succeeded, so both are either set or null together.
+			m_ConnectionPoint = connectionPoint;
+			m_aEventSinkHelpers = new ArrayList();
 		}
 
 		/// <summary>
@@ -51,7 +52,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// C# does not allow a direct call of a finalizer. Invoking Object.Finalize on this
+			// instance dispatches virtually, so the cleanup in the class's own finalizer runs.
+			MethodInfo finalizeMethod = typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
+			finalizeMethod.Invoke(this, null);
 			// Keeps the finalizer from repeating the cleanup that the explicit call has just done.
 			GC.SuppressFinalize(this);
 		}
